An adjustment row carries its approval, expiry date, taken amount and balance, but only as separate values. Nothing on the row says how much of it can be used on a given day, and using some means changing the taken amount and the balance by hand, in step. We want the row to answer that question itself, and to support using an amount and giving it back. Unapproved or expired rows offer nothing, the expiry day still counts, and an expiry year of 1900 or earlier means no expiry. Amounts keep two decimals. Existing properties must behave as they do now.

AdjustmentItem is a plain holder today. ExpiredDate, Approval, Taken and Balance are each a private field behind a getter and a setter, and no setter looks at another field. Setting Taken leaves Balance where it was, and the other way round. That is fine for loading and saving a row, but it leaves every rule about using the row to whoever holds it.

Those rules depend on exactly these fields. To know whether a row can cover leave on a date, one has to check the approval, compare the date with the expiry, and then read the balance. To use part of it, one has to raise Taken and lower Balance by the same amount. A caller that forgets one half leaves a row whose two amounts disagree, and nothing in the class notices. I want that knowledge in one place, next to the data.

The empty expiry date needs care. The comment above the leave date field says that a date left at DateTime.MinValue is stored as NULL, so an unset date is a normal state. The adjustment page also treats an expiry year of 1900 or less as a missing date. If I only compared with DateTime.MinValue, a row holding 1 January 1900 would count as long expired. So HasExpiredDate asks for a year above 1900, which covers both forms, and IsExpiredOn answers false whenever there is no such date. I extend the existing comment to say what an unset expiry means.

The expiry day itself is a decision. I read an expiry date as the last day on which the row can be used, so IsExpiredOn is true only when the given date is later. Both sides go through Date, because otherwise a time of day on the argument would make the row expire during its last day. The inclusive reading is my interpretation of the field, and it should be checked against the leave policy before any page starts to rely on it.

For approval, the leave processing page sets Approval to "Y", so IsApproved compares with exactly that. An empty string, which is the starting value, counts as not approved, and a null compares as unequal without failing. I do not trim or ignore case. If the column turns out to be padded with spaces, the value should probably be cleaned when it is loaded, and that remains to be checked.

GetUsableBalance joins these: zero when the row is unapproved or expired, otherwise Balance with negative values raised to zero. Draw takes the smaller of the requested amount and that usable balance, moves it, and returns what was really taken. Returning the amount matters because one request may have to be spread over several rows, and the caller needs to know what is left for the next. An amount of zero or less draws nothing and leaves both fields untouched.

Restore is the counterpart for leave that is cancelled. It is limited by Taken, so a row can never be given back more than was used from it. It takes no date and does not check approval, since undoing a past use must still work after the expiry date. The restored balance then simply remains unusable on later dates, because GetUsableBalance still applies the expiry rule.

Rounding is the other trap. The amounts are doubles, and the page that initialises a new year already rounds Balance to two decimals, so I keep that precision here. With Balance at 0.3 and Taken at 0, lowering the balance by 0.1 by hand through the present properties gives 0.19999999999999998. With Draw, for an approved row without an expiry date, Balance becomes 0.2, Taken becomes 0.1, and the call returns 0.1. I round the request before limiting it, so that the returned figure follows the same precision. A request smaller than half a hundredth therefore draws nothing, and a caller spreading an amount over rows must move on to the next row and not loop until the remainder is exactly zero.

A second example shows the date rule. Take an approved row with Balance 1.5, Taken 0.5 and an expiry date of 31 March 2024. Today the properties return those values whatever day is meant, and a caller who skips the date check can use the row in April. With the new methods, drawing 2 on 31 March returns 1.5 and leaves Balance 0 and Taken 2. Drawing 2 on 1 April from the original row returns 0 and changes nothing. Restoring 3 after the successful draw gives back 2, and leaves Balance 2 and Taken 0.

I considered making the Taken setter adjust Balance automatically. That would be shorter for callers, but it would break loading: code that fills a row from storage sets both, and the outcome would depend on the order. Code that assigns only Balance also has to keep getting exactly what it assigns. Deriving Balance from the day amount minus Taken has a similar flaw, since Balance is set independently and the row also has an hour amount. Explicit methods leave all the setters alone.

I also prefer methods to read-only properties for the yes-or-no answers. Data binding that builds its columns from public properties would pick up extra ones, and the item probably travels through web pages where that could happen. Methods stay out of that. The shared step that changes both fields is private, so that it cannot be called without the limits that Draw and Restore apply. The three fixed values become private constants at the top of the class.

Tests should pin the boundaries: the expiry day and the day after, a time of day on the expiry day, an unset date, 1 January 1900, and an approval that is empty. For the amounts, they should cover a draw above the balance, a negative balance, a zero or negative request, the 0.3 and 0.1 case, and a restore above Taken. One more test should set Taken and Balance directly and read both back, to show that plain assignments remain independent.

@@ -2,7 +2,8 @@
  * Holds one row of the EMPLIEU adjustment table: employee number, leave code, leave and expiry
  * dates, day and hour amounts, approval, taken, balance, remarks and type. Fields start at 0,
  * empty strings and DateTime.MinValue, since new int(), new double() and new DateTime() all give
- * the type's default value.
+ * the type's default value. GetUsableBalance tells how much of the row may be used on a given date;
+ * Draw and Restore change Taken and Balance together.
  */
 using System;
 
@@ -10,6 +11,11 @@
 {
     public class AdjustmentItem
     {
+        // Years up to this one stand for a date that was never entered.
+        const int iLastEmptyYear = 1900;
+        const int iAmountDecimals = 2;
+        const string sApproved = "Y";
+
         int iId = new int();
         public int ID
         {
@@ -33,7 +39,7 @@
 
         /// <summary>
         /// A date left at DateTime.MinValue is written as NULL by the insert and update methods of
-        /// AdjustmentAdapter.
+        /// AdjustmentAdapter. For ExpiredDate it also means that the row never expires.
         /// </summary>
         DateTime dtLeaveDate = new DateTime();
         public DateTime LeaveDate
@@ -47,6 +53,22 @@
         {
             get { return dtExpiredDate; }
             set { dtExpiredDate = value; }
+        }
+
+        /// <summary>
+        /// Tells whether an expiry date was entered. Years up to 1900 count as no date.
+        /// </summary>
+        public bool HasExpiredDate()
+        {
+            return dtExpiredDate.Year > iLastEmptyYear;
+        }
+
+        /// <summary>
+        /// The expiry date is the last day on which the row can be used.
+        /// </summary>
+        public bool IsExpiredOn(DateTime dtOn)
+        {
+            return HasExpiredDate() && dtOn.Date > dtExpiredDate.Date;
         }
 
         double dLvDay = new double();
@@ -70,6 +92,11 @@
             set { sApproval = value; }
         }
 
+        public bool IsApproved()
+        {
+            return sApproval == sApproved;
+        }
+
         double dTaken = new double();
         public double Taken
         {
@@ -77,11 +104,59 @@
             set { dTaken = value; }
         }
 
+        /// <summary>
+        /// Gives back up to dAmount of what was taken, also on an expired row. Returns the amount
+        /// given back.
+        /// </summary>
+        public double Restore(double dAmount)
+        {
+            double dRestored = Math.Min(Math.Round(dAmount, iAmountDecimals), dTaken);
+            if (dRestored <= 0)
+            {
+                return 0;
+            }
+            MoveToTaken(-dRestored);
+            return dRestored;
+        }
+
         double dBalance = new double();
         public double Balance
         {
             get { return dBalance; }
             set { dBalance = value; }
+        }
+
+        /// <summary>
+        /// The part of Balance that may be used on the given date. It is 0 when the row is not
+        /// approved, has expired or has a negative balance.
+        /// </summary>
+        public double GetUsableBalance(DateTime dtOn)
+        {
+            if (!IsApproved() || IsExpiredOn(dtOn))
+            {
+                return 0;
+            }
+            return Math.Max(dBalance, 0);
+        }
+
+        /// <summary>
+        /// Takes up to dAmount from the balance usable on the given date. Returns the amount taken.
+        /// </summary>
+        public double Draw(double dAmount, DateTime dtOn)
+        {
+            double dDrawn = Math.Min(Math.Round(dAmount, iAmountDecimals), GetUsableBalance(dtOn));
+            if (dDrawn <= 0)
+            {
+                return 0;
+            }
+            MoveToTaken(dDrawn);
+            return dDrawn;
+        }
+
+        void MoveToTaken(double dAmount)
+        {
+            dTaken = Math.Round(dTaken + dAmount, iAmountDecimals);
+            dBalance = Math.Round(dBalance - dAmount, iAmountDecimals);
         }
 
         string sRemarks = string.Empty;
